For the second and third points of a cubic-parabola part result, the id and the coordinates are stored separately. Giving a point a new id leaves the old position in place, and nothing lets a caller notice. A result can therefore pair one point's id with another's coordinates.

We want callers to be able to ask whether each point's position was written for its current id, or ask about both at once, and to replace an id and its position in one call. Existing properties keep accepting the same values. Building a result may now require a non-null parabola.

The class presents two extra points of the parabola as flat properties, but each point lives in two places. The id sits on cubicParabola, while X, Y and Z sit on point2 or point3. The comment above Point2Id admits the consequence: changing an id does not move the coordinates, and nothing keeps the two sides in step. That is a documented trap with no means of detecting it.

A concrete case shows it. Suppose a result is built with a parabola whose Point2Id is 5 and a point2 at (2, 1, 0). A caller assigns 8 to Point2Id and stops there, or writes only Point2X. The result then reports id 8 with a position that wholly or partly belongs to point 5. The coordinate setters just store the value, so nothing on the object distinguishes this state from a sound one.

I cannot repair the position automatically. This class holds no collection of points in which to look up id 8, and reaching into a repository from a property setter would give a plain result object a dependency it does not have. What the class can do honestly is know which id each coordinate was written for, and say whether that is still the current id.

So I keep, for each of the six coordinates, the id in force when it was last written. Each coordinate setter stores its value as before and then records the current id of its point. IsPoint2InStep compares the three recorded ids with cubicParabola.Point2Id, and IsPoint3InStep does the same for the third point. ArePointsInStep combines them for a caller that only wants one answer before using the curve.

With the example above, assigning 8 makes IsPoint2InStep return false, because all three recorded ids are still 5. Writing X = 4 and Y = 3 leaves it false, since Z is still recorded under 5. Writing Z = 0 makes it true, even though Z already was 0. That last step matters: comparing values would miss it, whereas what counts is that the caller stated Z for point 8.

The obvious alternative is a flag raised when the id changes and lowered when the coordinates are written. It is weaker in two ways. If the id goes from 5 to 8 and back to 5 with no coordinate written, the position is right again, yet a flag would still complain; recorded ids match again by themselves. And the same parabola object is also handed to the base, so its id could be changed without passing through this class. Comparing against the parabola at the moment of asking covers that route too.

I also consider clearing the coordinates, or throwing, when an id changes. Either would alter what existing assignments do. Code that sets the id and then the three coordinates is perfectly correct, and it passes through a mixed state on the way. Reporting the state leaves the decision with the caller and keeps every value readable as it is now.

The order of assignment has to be understood. A coordinate is recorded under the id that is current when it is written, so coordinates written first and an id written afterwards are reported as out of step if the id actually changes. From inside the class that sequence is indistinguishable from the faulty case, so I accept it and document the rule. The remedy is to assign the id first or to use the combined call.

That combined call is SetPoint2, with SetPoint3 as its counterpart. Each takes the id and three coordinates and goes through the existing properties, id first, so that the recording stays in one place and the caller need not remember the order. For example, SetPoint2(8, 4, 3, 0) on the earlier result leaves id 8, position (4, 3, 0), and an in-step answer, whatever mixture was there before.

Correcting a coordinate without touching the id stays in step if it was so before. Moving X from 2 to 2.5 while the id is 5 records 5 again. That is intended: the question is whether the position was given for this id, not whether it agrees with some stored point. The documentation on the check has to say so, or a reader could take a true answer as proof that the position is correct. Likewise, a change made directly on a point object from outside is not recorded.

The constructor needs starting values. It receives a parabola and two points together, and the sensible reading is that they match, so all six records start from the ids on cp. The repository code that builds this result from XML passes the curve along with point2 and point3, so its results start in step. The parameterless constructor passes fresh objects through the same path and starts in step as well.

This has one visible consequence. The constructor body currently only stores cp, and now it reads two ids from it, so a null parabola fails there with a NullReferenceException if it has not failed earlier in the base. I think that is acceptable, because an object without its parabola cannot serve the ids this class exists to expose, and the repository probably needs the curve's ids to find the two points anyway. The constructor comment has to state it. Null points behave as before at construction, since nothing reads them there.

I make the checks methods rather than properties. The class is essentially a flat row of properties, and something that enumerates those, such as a serializer or a grid, should not suddenly find extra boolean columns. FoundationDesignSuperpositionCubicParabolaPartResult derives from this class and simply inherits the new methods; whether it declares members with the same names still has to be checked, though I consider it unlikely.

Tests should pin the transitions rather than the storage. A new result is in step for both points; an id change alone puts only that point out of step; writing two of three coordinates is not enough, and the third completes it even with an unchanged value. Returning to the old id without writing a coordinate restores the match, but returning after X was written under 8 does not. Finally, the combined call should be in step from any starting mixture, and changing the third point must never affect the answer for the second.

@@ -2,7 +2,9 @@
  * Exposes one part of a cubic-parabola curve for a load superposition as flat properties. The
  * superposition, part, support and end-point data come from LoadSuperpositionCurvePartResult. This
  * class adds two further points: their ids are read from and written to the parabola, and their
- * coordinates to two separate point objects. No property validates or converts its value.
+ * coordinates to two separate point objects. No property validates or converts its value. Each
+ * coordinate remembers the id it was written under, so that a caller can ask whether the id and
+ * the position of a point still belong together, or replace both in one call.
  */
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -28,8 +30,27 @@
 		private SolreVex.LoadTransferCore.DatabaseRepresentation.Point point3;
 
 		/// <summary>
-		/// Changing an id does not move the coordinates in point2 or point3, and nothing here keeps
-		/// the two sides in step.
+		/// The value Point2Id had when each coordinate of point2 was last written through this class.
+		/// </summary>
+		private int point2XWrittenForId;
+
+		private int point2YWrittenForId;
+
+		private int point2ZWrittenForId;
+
+		/// <summary>
+		/// The value Point3Id had when each coordinate of point3 was last written through this class.
+		/// </summary>
+		private int point3XWrittenForId;
+
+		private int point3YWrittenForId;
+
+		private int point3ZWrittenForId;
+
+		/// <summary>
+		/// Changing an id does not move the coordinates in point2 or point3. While any of them was
+		/// last written under another id, IsPoint2InStep or IsPoint3InStep returns false. Assign the
+		/// id before the coordinates, or use SetPoint2 or SetPoint3.
 		/// </summary>
 		public int Point2Id
 		{
@@ -64,6 +85,7 @@
 			set
 			{
 				point2.X = value;
+				point2XWrittenForId = cubicParabola.Point2Id;
 			}
 		}
 
@@ -76,6 +98,7 @@
 			set
 			{
 				point2.Y = value;
+				point2YWrittenForId = cubicParabola.Point2Id;
 			}
 		}
 
@@ -88,6 +111,7 @@
 			set
 			{
 				point2.Z = value;
+				point2ZWrittenForId = cubicParabola.Point2Id;
 			}
 		}
 
@@ -100,6 +124,7 @@
 			set
 			{
 				point3.X = value;
+				point3XWrittenForId = cubicParabola.Point3Id;
 			}
 		}
 
@@ -112,6 +137,7 @@
 			set
 			{
 				point3.Y = value;
+				point3YWrittenForId = cubicParabola.Point3Id;
 			}
 		}
 
@@ -124,7 +150,58 @@
 			set
 			{
 				point3.Z = value;
-			}
+				point3ZWrittenForId = cubicParabola.Point3Id;
+			}
+		}
+
+		/// <summary>
+		/// True while X, Y and Z of the second point were all last written under the id it has now.
+		/// The id is not looked up anywhere, so this does not prove that the position is correct.
+		/// </summary>
+		public bool IsPoint2InStep()
+		{
+			int id = cubicParabola.Point2Id;
+			return point2XWrittenForId == id && point2YWrittenForId == id && point2ZWrittenForId == id;
+		}
+
+		/// <summary>
+		/// The same check as IsPoint2InStep, for the third point.
+		/// </summary>
+		public bool IsPoint3InStep()
+		{
+			int id = cubicParabola.Point3Id;
+			return point3XWrittenForId == id && point3YWrittenForId == id && point3ZWrittenForId == id;
+		}
+
+		/// <summary>
+		/// True only if both the second and the third point are in step with their ids.
+		/// </summary>
+		public bool ArePointsInStep()
+		{
+			return IsPoint2InStep() && IsPoint3InStep();
+		}
+
+		/// <summary>
+		/// Replaces the id and the position of the second point together. The id goes first because
+		/// the coordinate setters record the id that is current when they run.
+		/// </summary>
+		public void SetPoint2(int id, double x, double y, double z)
+		{
+			Point2Id = id;
+			Point2X = x;
+			Point2Y = y;
+			Point2Z = z;
+		}
+
+		/// <summary>
+		/// Replaces the id and the position of the third point together, in the same order.
+		/// </summary>
+		public void SetPoint3(int id, double x, double y, double z)
+		{
+			Point3Id = id;
+			Point3X = x;
+			Point3Y = y;
+			Point3Z = z;
 		}
 
 		/// <summary>
@@ -137,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Start and end go to the base; pt2 and pt3 are stored only here. No argument is checked
-		/// for null.
+		/// Start and end go to the base; pt2 and pt3 are stored only here and are taken to match the
+		/// ids on cp. No argument is checked for null, but the ids are read from cp at once, so a
+		/// null cp fails here.
 		/// </summary>
 		internal LoadSuperpositionCubicParabolaPartResult(LoadSuperposition lc, CubicParabola cp, CurveSupport cs, PartTheory1stPlusDelta2ndOrder prt, SolreVex.LoadTransferCore.DatabaseRepresentation.Point start, SolreVex.LoadTransferCore.DatabaseRepresentation.Point end, SolreVex.LoadTransferCore.DatabaseRepresentation.Point pt2, SolreVex.LoadTransferCore.DatabaseRepresentation.Point pt3)
 			: base(lc, cp, cs, prt, start, end)
@@ -146,6 +224,12 @@
 			cubicParabola = cp;
 			point2 = pt2;
 			point3 = pt3;
+			point2XWrittenForId = cp.Point2Id;
+			point2YWrittenForId = cp.Point2Id;
+			point2ZWrittenForId = cp.Point2Id;
+			point3XWrittenForId = cp.Point3Id;
+			point3YWrittenForId = cp.Point3Id;
+			point3ZWrittenForId = cp.Point3Id;
 		}
 	}
 }
